The achievement panel fails badly when it is not wired up completely. A missing list binding, item root or close button shows up only as a bare NullReferenceException with no hint of which reference is unset. Calling StartItems before the list binding has produced any items either crashes or quietly does nothing. A stale or destroyed entry in the item list aborts initialisation for every item after it. A claim made before a handler is bound vanishes without a trace. Each of these cases should produce a clear console message that names the panel and the cause.

The view has four spots where a setup mistake turns into a confusing failure. BindCloseButtonHandler calls closeButton.onClick.AddListener directly. Awake subscribes to achievementListComponentBinding.OnListItemsCreatedEvent without checking the binding. The event handler calls achievementItemRoot.GetComponentsInChildren. StartItems loops over achievementItems and calls Init on each entry. If any of these references is unassigned, the player sees a NullReferenceException from inside the view. The exception does not say which inspector field is empty or which panel instance is at fault.

StartItems has a quieter problem too. Its header comment says it relies on the list binding having already collected the controllers, or on the list being filled in the inspector. The controller calls BindCloseButtonHandler, BindOnItemClickedHandler and then StartItems in a row, and then reads achievementItems.Count. If the binding has not fired yet, achievementItems is whatever the inspector holds. For a serialized public list that is probably an empty list, so StartItems does nothing and nobody is told. If the list is null, the foreach throws. If an inspector slot is empty or points at a destroyed object, controller.Init() throws at that index, and every later item is left uninitialised.

OnItemClaimed checks onItemClicked for null and silently drops the claim when nothing is bound. That guard is deliberate, so I keep it. A claim that goes nowhere is almost always a wiring bug, though, and it deserves at least a warning.

I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. I pass this as the context object, so clicking the message in the console highlights the offending panel. Every message is prefixed with the panel's name. I considered throwing exceptions such as InvalidOperationException instead. That would need a new System import, and it would still abort Awake or StartItems halfway through. In a Unity view, logging and skipping the broken piece is the established way to report setup errors, and it keeps the rest of the panel usable.

In Awake, base.Awake() still runs first. If achievementListComponentBinding is null I log an error and return before subscribing, because there is nothing to subscribe to. Inside the event lambda, a null achievementItemRoot logs an error and returns before rebuilding achievementItems. The previous list and its subscriptions then stay as they were, instead of being half-replaced. BindCloseButtonHandler logs and returns when closeButton is null. The listener cannot be attached anyway.

In StartItems, a null list logs an error that names both possible causes and returns. An empty list logs a warning, because it is a legal but suspicious state and most likely means the binding has not created its items yet. The foreach becomes an index loop so the message can say which index is missing. Unity's overloaded == null treats destroyed objects as null, so destroyed entries are caught along with empty slots. Such an entry is reported and skipped, and the remaining items are still initialised. Taking two cases: with achievementItems holding [itemA, null, itemC], today itemA.Init() runs and then a NullReferenceException stops everything, so itemC is never initialised. After the change, itemA and itemC are both initialised and an error mentions index 1. With an empty list, today nothing happens. After the change the same nothing happens, but a warning explains it.

The caller still reads achievementItems.Count after StartItems. A null list therefore still crashes there, but the console now shows why just before it. In every correctly wired case the behaviour is unchanged: listeners are added, items initialise in order, and claims reach the bound callback. DetachEventHandlers and AttachEventHandlers run only on a list freshly built by GetComponentsInChildren, so they cannot meet null entries and need no change. The header comment stays accurate.

A test should set up the panel with a list containing a null slot and confirm that StartItems calls Init on the other items and logs one error naming that index. It should trigger OnListItemsCreatedEvent with no achievementItemRoot and confirm that achievementItems keeps its previous contents. It should also raise a claim with no handler bound and expect a warning rather than silence.

@@ -32,6 +32,10 @@
 
         public void BindCloseButtonHandler(UnityEngine.Events.UnityAction onClick)
         {
+            if (closeButton == null) {
+                Debug.LogError("AchievementPanelView '" + name + "': closeButton is not assigned, so the close handler cannot be bound.", this);
+                return;
+            }
             closeButton.onClick.AddListener(onClick);
         }
 
@@ -43,7 +47,16 @@
         protected override void Awake()
         {
             base.Awake();
+            if (achievementListComponentBinding == null) {
+                Debug.LogError("AchievementPanelView '" + name + "': achievementListComponentBinding is not assigned, so achievement items will never be collected or wired to the claim handler.", this);
+                return;
+            }
             achievementListComponentBinding.OnListItemsCreatedEvent += () => {
+                if (achievementItemRoot == null) {
+                    Debug.LogError("AchievementPanelView '" + name + "': achievementItemRoot is not assigned, so the created achievement items cannot be collected. Keeping the previous item list.", this);
+                    return;
+                }
+
                 // GetComponentsInChildren without arguments skips inactive children, so hidden
                 // items are neither collected nor wired.
                 achievementItems = new List<AchievementItemController>(achievementItemRoot.GetComponentsInChildren<AchievementItemController>());
@@ -57,8 +70,22 @@
 
         public void StartItems ()
         {
-            foreach (AchievementItemController controller in achievementItems)
+            if (achievementItems == null) {
+                Debug.LogError("AchievementPanelView '" + name + "': StartItems was called before any achievement items were collected. Either the list binding has not created its items yet or achievementItems is not filled in the inspector.", this);
+                return;
+            }
+            if (achievementItems.Count == 0) {
+                Debug.LogWarning("AchievementPanelView '" + name + "': StartItems found no achievement items to initialise; the list binding has probably not created its items yet.", this);
+                return;
+            }
+            for (int i = 0; i < achievementItems.Count; i++) {
+                AchievementItemController controller = achievementItems[i];
+                if (controller == null) {
+                    Debug.LogError("AchievementPanelView '" + name + "': achievement item at index " + i + " is missing or destroyed and cannot be initialised.", this);
+                    continue;
+                }
                 controller.Init();
+            }
         }
 
 
@@ -80,6 +107,8 @@
         {
             if (onItemClicked != null) {
                 onItemClicked(itemController);
+            } else {
+                Debug.LogWarning("AchievementPanelView '" + name + "': a claim on '" + (itemController != null ? itemController.name : "null") + "' was ignored because no handler is bound through BindOnItemClickedHandler.", this);
             }
         }
     }
